In the copy-projects-to-thumbdrive window, every project has to be ticked by hand, which is tedious when backing up all of them. Clicking the Select column header should tick every project, or untick them all when all are already ticked. That header should no longer sort.

The constructor sets the drive label, calls LoadProjectNames and stops there, so nothing on the form reacts to the Select header as a bulk choice. Copying everything to a drive therefore costs one click per project. The form is opened modally from an options form with a main form and a drive, so the constructor signature stays as it is and the new behaviour is wired up inside the existing try block.

I prefer the header to an extra button because it sits directly above the boxes it controls and needs no layout change. A header click probably sorts the checkbox column today, and reordering rows in the same click that ticks them would be confusing, so I make that one column NotSortable. The other columns keep their sort setting. Only the left button counts, so a right click does not change the ticks.

The grid probably also holds padding rows with an empty name and a blank new-row whose name is null. The handler collects only rows with a non-empty name, so those never get a tick. Comparing with true.Equals also treats a null checkbox value as unticked instead of failing on a cast. The box the user has just clicked may still be in edit mode with its value pending, so I commit the edit before reading the values and call RefreshEdit after writing them; otherwise the current cell could keep showing its old state.

Take projects A, B and C with only B ticked. Under the present lines a click on the header leaves the ticks at false, true, false. With the handler, A is unticked, so all three become true, and a second click finds none unticked and sets all three to false. A test should pin down both clicks, check that an empty-named row stays unticked, and repeat the first click with the current cell on a freshly ticked box.

@@ -115,6 +115,9 @@
 				mSelectedDrive = selectedDrive;
 				labelUSBThumbdriveSelected.Text = mSelectedDrive.Name;
 				LoadProjectNames();
+				// The Select header ticks or clears all projects, so it must not sort the rows as well.
+				dataGridView_Projects.Columns[SL].SortMode = DataGridViewColumnSortMode.NotSortable;
+				dataGridView_Projects.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView_Projects_ColumnHeaderMouseClick);
 			}
 			
 			catch (Exception e)
@@ -166,6 +169,37 @@
 			{
 				Utilities.CaptureException(e,"FormCopyProjectsToNECThumbdrive::LoadProjectNames()");
 				MessageBox.Show(e.Message,"LoadProjectNames");
+			}
+		}
+
+		/// <summary>
+		/// Ticks every named project, or clears them all when all are ticked already.
+		/// </summary>
+		private void dataGridView_Projects_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			try
+			{
+				if (e.ColumnIndex != SL || e.Button != MouseButtons.Left)
+					return;
+				// A box just clicked may still be in edit mode, with its value not yet stored.
+				dataGridView_Projects.CommitEdit(DataGridViewDataErrorContexts.Commit);
+				bool bTick = false;
+				List<DataGridViewRow> projectRows = new List<DataGridViewRow>();
+				foreach (DataGridViewRow r in dataGridView_Projects.Rows)
+				{
+					if (string.IsNullOrEmpty(r.Cells[NM].Value as string))
+						continue;
+					projectRows.Add(r);
+					if (!true.Equals(r.Cells[SL].Value))
+						bTick = true;
+				}
+				foreach (DataGridViewRow r in projectRows)
+					r.Cells[SL].Value = bTick;
+				dataGridView_Projects.RefreshEdit();
+			}
+			catch (Exception ex)
+			{
+				Utilities.CaptureException(ex,"FormCopyProjectsToNECThumbdrive::dataGridView_Projects_ColumnHeaderMouseClick()");
 			}
 		}
 
